The test base class can only hand back the whole Results list or its last line. Tests that need to know what a single action logged have to count the lines themselves first and slice the list afterwards. Worse, "the last line" cannot tell whether an action logged anything at all, or logged more than one line. The base class should give tests the lines one action added, check that an action added exactly one line, and read the result codes of those lines. Logging in should also report what it logged. Existing tests must keep working unchanged.

Today the base class reads the window's log through `Results()`, which turns every item of the `lstResults` ListBox into its string. `LastResult()` takes `Results().Last()`, and `Code` parses the number between the last `(` and the closing `)` of a line. A test that cares about one action has two choices. It can trust that the last line belongs to that action. Or it can do what the entity-data and save-time-log tests already do: store `Results().Length` in a local before acting and compare or slice afterwards.

Both choices have a gap. `LastResult()` says nothing about whether the click produced a line at all. If a button silently does nothing, the last line is still the previous action's line. A check like `Assert.Equal(0, Code(LastResult()))` can then pass on the wrong line, for example one left over from logging in. The manual counting pattern avoids that, but every test repeats the same arithmetic. None of them checks that the list did not shrink in between.

What I want is a small family of helpers, all built on the existing `Results()`.

The first is an overload `Results(int iFrom)`, which returns the lines from that position on. A count a test already took with `Results().Length` plugs straight into it. Before slicing, it asserts with `Assert.InRange(iFrom, 0, lines.Length)`. Without that check, `Skip` would quietly return an empty array if the list had been cleared or trimmed, and the test would read that as "nothing was logged". With it, the test fails and the failure names the numbers.

On top of the overload sits `ResultsOf(Action)`, which takes the count, runs the action and returns `Results(iBefore)`. On top of that come two clicking helpers. `ClickForResults(sButton)` returns every line the click added. `ClickForResult(sButton)` goes through `Assert.Single` and returns the one line. Xunit is already imported for the assembly attribute, and `Assert.Single<T>(IEnumerable<T>)` returns the element, so that helper both checks and yields in one call.

I considered putting the bookkeeping into `Click` itself, for example by storing a mark field each time a button is pressed. I rejected that. `Click` is used everywhere, including inside `LogIn` with a `Type` in between. A hidden mark would make the meaning of later calls depend on which click happened last, and the existing `Click`, `Type`, `Results` and `LastResult` would change in spirit. Taking an `Action` keeps the boundary explicit in each test. It also covers actions that are not a single click, such as typing and then clicking, or selecting a tab.

For codes, I add `Codes(string[])`, which maps the existing `Code` over the lines in order, and `LastCode()`, short for `Code(LastResult())`. That spelling appears several times in the time-log tests. `Code` itself keeps its parsing unchanged. A line without `(` still fails in `int.Parse` exactly as before.

`LogIn` changes from `void` to returning `string[]`. Its body moves inside `ResultsOf`, so the same three steps run in the same order: click `cmdHello`, type "demo" into `txtPassword`, click `cmdLoginStandard`. Callers that write `LogIn();` as a statement just discard the value, so they still compile and behave the same. Tests that want to assert on the login can now look at exactly the lines it produced. I deliberately add no assertion inside `LogIn`. That would add a check to every test that logs in, which this change does not ask for. I also update the class summary with one sentence saying that each action adds lines to the Results list and that the helpers give the lines a single action added.

Two examples. Suppose the list holds five lines and a click appends "GetTimeLogs: 2 time logs(0)".
- With `LastResult()`, a test sees that line and `Code` gives 0. It would see the same if the click had logged nothing and the fifth line happened to look alike.
- `ClickForResults` returns a one-element array with that line. `ClickForResult` returns the line itself. `Codes` on the array gives [0]. `LastCode()` gives 0.

Now suppose the click logs nothing. `ClickForResults` returns an empty array, and `ClickForResult` fails in `Assert.Single` rather than passing on a stale line. Finally, suppose something in the action probably clears the list, leaving two lines after there were five. `Results(5)` fails the range check, naming 5 against the bounds 0 and 2.

Edge cases. `Results(0)` equals `Results()`. `Results(lines.Length)` is an empty array, which is exactly "nothing new". A negative start fails the same range check. `ResultsOf` counts before running the action, so lines logged while the form is shown in the constructor never count toward the first action.

Nothing else in the class has to change. `Get`, `Type`, `Tab`, `Node` and `Rows` are untouched. `LastResult()` and `Code` keep their signatures and results, so the callers that compare `LastResult()` to a full line or take `Code(LastResult())` get what they get today.

A test exercising this should pin down four things. Clicking a button that logs once gives exactly one new line, and its code equals what `LastCode()` reports. `LogIn()` returns the lines of its own steps and none from before it. `ClickForResult` fails for a click that adds no line. `Results` with a start beyond the list's length fails rather than returning an empty array.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// The window as Main creates it, its URL box pointed at a stand-in that runs in this process
 	/// on a free 127.0.0.1 port with the data of tests/TTSample.Tests/testdata.xml.
+	/// Each action the window takes adds lines to its Results list; the helpers below give the lines
+	/// that one action added, so that a test need not count them itself.
 	/// </summary>
 	public abstract class WindowTest : IDisposable
 	{
@@ -51,6 +53,18 @@
 			Get<Button>(sButton).PerformClick();
 		}
 
+		/// <summary>Clicks the button and gives the Results lines the click added, oldest first.</summary>
+		protected string[] ClickForResults(string sButton)
+		{
+			return ResultsOf(() => Click(sButton));
+		}
+
+		/// <summary>Clicks the button, checks that the click added exactly one Results line and gives that line.</summary>
+		protected string ClickForResult(string sButton)
+		{
+			return Assert.Single(ClickForResults(sButton));
+		}
+
 		protected void Type(string sTextBox, string sText)
 		{
 			Get<TextBox>(sTextBox).Text = sText;
@@ -68,9 +82,34 @@
 			return Get<ListBox>("lstResults").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// The Results lines from position iFrom on, such as a count taken from Results().Length before an action.
+		/// Fails if the list now holds fewer than iFrom lines.
+		/// </summary>
+		protected string[] Results(int iFrom)
+		{
+			string[] lines = Results();
+			Assert.InRange(iFrom, 0, lines.Length);
+			return lines.Skip(iFrom).ToArray();
+		}
+
+		/// <summary>Runs the action and gives the Results lines it added, oldest first.</summary>
+		protected string[] ResultsOf(Action action)
+		{
+			int iBefore = Results().Length;
+			action();
+			return Results(iBefore);
+		}
+
 		protected string LastResult()
 		{
 			return Results().Last();
+		}
+
+		/// <summary>The ResultCode of the last Results line.</summary>
+		protected int LastCode()
+		{
+			return Code(LastResult());
 		}
 
 		/// <summary>The ResultCode at the end of a Results line.</summary>
@@ -79,11 +118,21 @@
 			return int.Parse(sLine.Substring(sLine.LastIndexOf('(') + 1).TrimEnd(')'));
 		}
 
-		protected void LogIn()
+		/// <summary>The ResultCodes of the given Results lines, in their order.</summary>
+		protected int[] Codes(string[] lines)
 		{
-			Click("cmdHello");
-			Type("txtPassword", "demo");
-			Click("cmdLoginStandard");
+			return lines.Select(l => Code(l)).ToArray();
+		}
+
+		/// <summary>Logs in with the standard login and the password demo; gives the Results lines that added.</summary>
+		protected string[] LogIn()
+		{
+			return ResultsOf(() =>
+			{
+				Click("cmdHello");
+				Type("txtPassword", "demo");
+				Click("cmdLoginStandard");
+			});
 		}
 
 		protected TreeNode Node(TreeNodeCollection nodes, string sText)
